The plugin command helpers repeat themselves. Both editor lookups carry the same null-application check and container query, differing only in the key. The four active-view helpers repeat that check too, and each view kind has its type test written twice, once to fetch the view and once to answer yes or no. A change to either rule has to be made in several places and could easily be missed in one. Each rule should be stated once. Every existing helper must keep its name, its signature and the result it gives today, including for a null application.

Six helpers in this class have the same shape: declare a local with a default, test app against null, fill the local from the application, return it. What differs is one string or one interface type, and that sits in the middle of the repeated frame. A reader has to compare the bodies to be sure that nothing else differs between them.

The two editor lookups are the clearest pair. GetLayoutEditorFunction and GetMapEditorFunction both start with a null IFunction, both guard on app, and both call TryGetValue on app.PluginContainer.Functions with an out argument. Only the key literal changes. The explanation of what a missing key means is also split across them: one comment describes it fully, and the other refers back to it with a shorter version.

The view helpers repeat the frame four times. GetMapView and GetLayoutView use an as cast on app.ActiveContentsView, while IsMapView and IsLayoutView use an is test on the same property with the same interfaces. So the question of what counts as a map view is written down twice in two different forms, and the layout question likewise. If one of the pair ever changed alone, a command could be told that the view is a map view and then receive null when it fetches it.

I want two private helpers to hold the two rules. FindFunction takes the application and a key and contains the guard and the TryGetValue call. GetActiveView is generic over the view interface and contains the guard and the as cast. The public lookups and the two view getters then become single return statements that supply the key or the type, which is the only information each one really owns.

For the yes or no view helpers I prefer to ask the matching getter and compare with null, rather than give them a third private helper built on is. The class already works this way elsewhere: HasLoadedMapEditor returns GetMapEditorFunction(app) != null. Following that pattern makes the test and the fetch agree by construction, and it needs no further code.

The switch from is to a null comparison is safe here because both operators ask the same run-time type question for an interface type. An is test gives true exactly when the reference is non-null and implements the interface, and an as cast gives a non-null result under the same condition. ActiveContentsView is still read once per call, so a caller does not cause an extra property access either.

Take a non-null application whose active view is a layout view and not a map view. Today GetMapView casts it to IMapContentsView and returns null, and IsMapView runs the is test and returns false. Afterwards GetActiveView with IMapContentsView produces null, GetMapView passes that on, and IsMapView compares it with null and returns false. IsLayoutView gives true both before and after, since the cast to ILayoutContentsView succeeds.

Now take a null application. At present GetLayoutEditorFunction skips the guarded block and returns its initial null, and IsLayoutView returns its initial false. With the shared helpers, FindFunction skips its own guarded block and returns null, while GetActiveView returns null and IsLayoutView turns that into false. PluginContainer and ActiveContentsView are never touched in either case, which matters for commands that ask before an application has been stored.

The generic helper needs a class constraint. Without it the compiler rejects both the null initial value and the as cast to T. With it, the two interface types used here are valid type arguments, because an interface satisfies a reference type constraint. I do not add a narrower constraint, since nothing in the cast depends on a common base for the two views, and the helper is private with only two callers.

A missing editor must keep giving null rather than an exception. TryGetValue writes null to the out argument when the key is absent, so the local in FindFunction ends up null just as it does now in each lookup. An entry whose stored value is null also still comes back as null. The key literals stay in the two public methods, character for character, because the registered names have to match them. Each literal appears only once, so a constant for it would add a name without removing any repetition.

One could also merge the paired public methods into a single one that takes a key or a type, but that would push the key strings and the interface choice out to every command. The print command already calls IsMapView, both HasLoaded checks and both editor getters by name, and the layout view command calls HasLoadedLayoutEditor. Those calls should compile unchanged, so the public surface stays and the new helpers are private.

The comments have to move with the code they explain. The remark about TryGetValue and the remark that the lookup ignores the active view belong in FindFunction, now worded for either editor. The remark about the as cast belongs in GetActiveView. The comment in IsMapView about the is test would be false once that operator is gone, so it is replaced with one that says why comparing with null covers a missing application, a missing view and a view of another kind.

A test should pin down the results rather than the structure. With a null application, the four getters give null and the view checks give false. With no active view, with a map view and with a layout view, each check should agree with whether its getter returns something. For the lookups, a container holding only the map editor's key should give that same function instance from GetMapEditorFunction and null from GetLayoutEditorFunction, which would catch the one realistic slip in this work, a key handed to the wrong method.

@@ -22,15 +22,7 @@
         /// <returns></returns>
         public static IFunction GetLayoutEditorFunction(IApplication app)
         {
-            IFunction func = null;
-            if (app != null)
-            {
-                // TryGetValue sets func to null when the key is absent, so a missing editor plugin
-                // gives null rather than an exception. The lookup itself does not look at which
-                // view is active, so callers test the view separately.
-                app.PluginContainer.Functions.TryGetValue("RalteTec.LayoutEditor.Plugin.InterFunction", out func);
-            }
-            return func;
+            return FindFunction(app, "RalteTec.LayoutEditor.Plugin.InterFunction");
         }
 
         /// <summary>
@@ -40,14 +32,7 @@
         /// <returns></returns>
         public static IFunction GetMapEditorFunction(IApplication app)
         {
-            IFunction func = null;
-            if (app != null)
-            {
-                // Same lookup as the layout version, but keyed on the map editor's function name;
-                // null means that function is not registered.
-                app.PluginContainer.Functions.TryGetValue("RalteTec.MapEditor.Plugin.InterFunction", out func);
-            }
-            return func;
+            return FindFunction(app, "RalteTec.MapEditor.Plugin.InterFunction");
         }
 
         /// <summary>
@@ -57,14 +42,7 @@
         /// <returns></returns>
         public static IMapContentsView GetMapView(IApplication app)
         {
-            IMapContentsView mapView = null;
-            if (app != null)
-            {
-                // The as cast yields null when there is no active view or it is another kind, for
-                // example a layout view, so callers must still null-check the result.
-                mapView = app.ActiveContentsView as IMapContentsView;
-            }
-            return mapView;
+            return GetActiveView<IMapContentsView>(app);
         }
 
         /// <summary>
@@ -74,12 +52,7 @@
         /// <returns></returns>
         public static ILayoutContentsView GetLayoutView(IApplication app)
         {
-            ILayoutContentsView layoutView = null;
-            if (app != null)
-            {
-                layoutView = app.ActiveContentsView as ILayoutContentsView;
-            }
-            return layoutView;
+            return GetActiveView<ILayoutContentsView>(app);
         }
 
         /// <summary>
@@ -89,14 +62,9 @@
         /// <returns></returns>
         public static bool IsMapView(IApplication app)
         {
-            bool ret = false;
-            if (app != null)
-            {
-                // The is test gives false for a null active view, so no separate null check is
-                // needed.
-                ret = app.ActiveContentsView is IMapContentsView;
-            }
-            return ret;
+            // A null application, a null active view and a view of another kind all come back as
+            // null, so this one comparison covers the three cases.
+            return GetMapView(app) != null;
         }
 
 
@@ -107,12 +75,7 @@
         /// <returns></returns>
         public static bool IsLayoutView(IApplication app)
         {
-            bool ret = false;
-            if (app != null)
-            {
-                ret = app.ActiveContentsView is ILayoutContentsView;
-            }
-            return ret;
+            return GetLayoutView(app) != null;
         }
 
         /// <summary>
@@ -137,5 +100,43 @@
             return GetMapEditorFunction(app) != null;
         }
 
+        /// <summary>
+        /// 按键值在插件容器中查找交互函数，未加载时返回null
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static IFunction FindFunction(IApplication app, string key)
+        {
+            IFunction func = null;
+            if (app != null)
+            {
+                // TryGetValue sets func to null when the key is absent, so a missing editor plugin
+                // gives null rather than an exception. The lookup itself does not look at which
+                // view is active, so callers test the view separately.
+                app.PluginContainer.Functions.TryGetValue(key, out func);
+            }
+            return func;
+        }
+
+        /// <summary>
+        /// 将当前视图转换为指定的视图类型，类型不符时返回null
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="app"></param>
+        /// <returns></returns>
+        private static T GetActiveView<T>(IApplication app) where T : class
+        {
+            T view = null;
+            if (app != null)
+            {
+                // The as cast yields null when there is no active view or it is another kind, for
+                // example a layout view when a map view is asked for, so callers must still
+                // null-check the result.
+                view = app.ActiveContentsView as T;
+            }
+            return view;
+        }
+
     }
 }
